An attraction only considers a visitor at the moment it steps onto one of the attraction's cells. If an attractable object is turned down then, and stays where it is, it is never considered again, even if it would be attracted a little later. Spec authors should be able to set a `recheckInterval` in ticks, so that attractable objects turned down on entering are considered again at that interval while they remain in range, longest waiting first. Objects that leave must be forgotten. Attractions that do not set it must behave exactly as they do today.

The decision to call an object over is made entirely in `ObjectEntered`. It reads the entering object's coordinate, checks that it belongs to `attractionCoords`, and then asks two questions: is the object attractable, and does `IsAttractedByMe` say yes for it. If either answer is no, the method returns and nothing remembers that the object was there. Only a yes to both leads to `CalledToAttraction`.

That is fine while objects keep moving, since another step inside the area probably raises another entered event and the questions are put again. It fails for an object that stops. The answer to `IsAttractedByMe` very likely depends on things that change with time, such as what the visitor wants or whether there is room. An object standing two cells away when the answer turns to yes gets no call, because no event prompts anyone to ask. The cause is that a time-dependent question is tied to a purely spatial trigger.

The natural place for a second trigger is `Update`. It already returns early when the attraction is outside the game world, and it already compares `tickNumber` with a stored tick to decide when to rebuild. A recheck that works the same way fits beside it, after the rebuild, so that if both fall on one tick the recheck judges positions against the fresh cell set.

What I need to recheck is the set of objects that were turned down. One alternative is to scan every cell of the aura for its occupants at each interval, but that depends on a lookup of objects by cell that I would have to find elsewhere, and its cost grows with the range even when nobody is around. Remembering the objects that `ObjectEntered` has already been handed costs nothing when nobody was turned down. The price is that an object standing still on a cell that a rebuild newly includes stays unknown until it moves, which is no worse than today.

Not every refusal should be remembered. Objects default to not attractable, so anything that never answers that question lands in the same branch as a real visitor. If I kept all of them, the list would fill with things that can never be called. I therefore split the combined condition: an object that is not attractable on entry is dropped as now, and only one that is attractable but not attracted goes on the list. The order of the two questions stays as it is, and the second is still skipped when the first says no.

I make this opt-in through a public field on the spec, next to `range`. Calling standing objects over changes how busy an attraction gets, and existing attractions were balanced without it. With the default of 0 nothing is ever put on the list, so `Update` sees a count of zero and `ObjectEntered` gives the same result as before. I treat any value below 1 as off, which also keeps a negative number from causing a recheck on every tick.

Take an interval of 50 and a visitor that enters at tick 1000, is attractable, and gets false from `IsAttractedByMe`. Under the present lines the method returns and, if the visitor stands still, that is the end of it. Under the new lines it is put on the list and the next recheck is set to 1050. On the first update at tick 1050 or later the question is asked again. If the answer is now true the visitor gets `CalledToAttraction` and leaves the list; if it is still false and the recheck ran at 1050, the next one is due at 1100.

A second visitor turned down at tick 1030 joins the recheck already planned for 1050 instead of getting a clock of its own. Its first wait is therefore 20 ticks, and 50 from then on. I accept the shorter first wait because one due tick per attraction is much simpler than one per object. It also keeps the order sensible: I use a list and walk it from the front, so when places are scarce the object that has waited longest is asked first.

The rebuild uses `RandomRange` to spread its work out, probably because one grid change reaches many attractions at once. Rechecks start from the tick at which somebody was turned down, so they are spread out already. I avoid drawing a random number here, since an extra draw could shift whatever else in the model relies on the same sequence.

Leaving needs no new event. At a recheck I first test whether the waiting object is still in the game world and only then ask for its coordinate, because a removed object may have no meaningful position. If it is gone, or its cell is outside the current aura, it is forgotten. A visitor that enters at 1000 and walks off at 1020 is thus dropped at 1050 without a call. One that is still in range but not attractable just then stays on the list, as it may be busy only for a moment.

The delicate part is that `CalledToAttraction` runs code I do not control here. It could move the visitor and raise another entered event, or even lead to this attraction being taken out of the world. Both change the list while it is being walked. So I walk a copy and skip anything no longer on the real list, and I take an object off the list before calling it, so that a nested refusal can put it back cleanly. Removal from the world empties the list too, which means the remaining entries of the copy are skipped and the missing cell set is never touched.

For the rest of the program little moves. `ObjectData` and `ObjectSpec` each hold one of these two classes in a public `attraction` field, and neither the types nor their constructors change. The waiting list is runtime state and I add nothing to save it, so after a load it probably starts empty and a visitor has to take a step before it is known again. It still has to be checked that spec files fill public fields such as `range` by name, as I expect the new one to be set the same way.

A test should pin down the default first: with no interval, a turned-down visitor that stands still is asked once and never called. With an interval of 50 it should be asked again no earlier than 50 ticks later and called exactly once when the answer changes. Further cases worth having are a visitor that leaves before the recheck, one that takes several refused steps and is still listed once, two waiting visitors asked in order of arrival, and an attraction removed from the world by the first call of a recheck.

@@ -3,7 +3,9 @@
  * attractable objects that enter them and are attracted by it. AttractionSpec builds the cell set
  * by flooding outward from the footprint and 'v' cells up to range. AttractionData registers a
  * listener on each of those cells on load or placement and drops them on removal. It rebuilds them
- * a random number of ticks after the floor grid changes.
+ * a random number of ticks after the floor grid changes. With a recheckInterval in the spec, an
+ * attractable object that is turned down on entering is asked again at that interval for as long
+ * as it stays in the aura.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private HashSet<Coord> attractionCoords;
     private int gridUpdated;
     private bool skipFirstUpdate;
+    // Attractable objects that entered the aura but were not attracted at that moment, longest
+    // waiting first. Stays empty unless the spec has a recheckInterval.
+    private List<ObjectData> waitingObjects = new List<ObjectData>();
+    // Tick from which the waiting objects are asked again; only meaningful while there are any.
+    private int nextRecheck;
 
     public AttractionData()
     {   
@@ -50,6 +57,10 @@
         if (gridUpdated >= 1 && o.model.tickNumber >= gridUpdated)
         {   SetUpAttractionAura();
             gridUpdated = 0;
+        }
+        // Comes after the rebuild, so positions are judged against the current aura.
+        if (waitingObjects.Count > 0 && o.model.tickNumber >= nextRecheck)
+        {   RecheckWaitingObjects();
         }
     }
 
@@ -80,18 +91,68 @@
 
     private void ObjectEntered(ObjectData enteringObject)
     {   Coord coord = enteringObject.Get<Coord>(Events.GetPositionCoord);
-        // Only cells of the current aura count; objects default to not attractable, and both
-        // checks must pass before the object is called over.
+        // Only cells of the current aura count, and both checks must pass before the object is
+        // called over.
         if (attractionCoords.Contains(coord))
-        {   if (!enteringObject.GetWithDefault(Events.IsAttractable, false) || !o.Get<ObjectData, bool>(Events.IsAttractedByMe, enteringObject))
+        {   // Objects default to not attractable; those are neither called nor remembered.
+            if (!enteringObject.GetWithDefault(Events.IsAttractable, false))
             {   return;
             }
-            enteringObject.Do(Events.CalledToAttraction, o);
-        }
+            if (!o.Get<ObjectData, bool>(Events.IsAttractedByMe, enteringObject))
+            {   StartWaiting(enteringObject);
+                return;
+            }
+            CallOver(enteringObject);
+        }
+    }
+
+    /// <summary>
+    /// Remembers an attractable object that was turned down, so that it is asked again while it
+    /// stays in the aura. Does nothing unless the spec has a recheckInterval.
+    /// </summary>
+    private void StartWaiting(ObjectData turnedDown)
+    {   if (spec.recheckInterval < 1 || waitingObjects.Contains(turnedDown))
+        {   return;
+        }
+        // The first object to wait starts the clock; later ones join the recheck already planned.
+        if (waitingObjects.Count == 0)
+        {   nextRecheck = o.model.tickNumber + spec.recheckInterval;
+        }
+        waitingObjects.Add(turnedDown);
+    }
+
+    private void RecheckWaitingObjects()
+    {   nextRecheck = o.model.tickNumber + spec.recheckInterval;
+        // Calling an object over can make it enter another cell or take this attraction out of the
+        // world. Both change the list, so a copy is walked and entries no longer waiting are skipped.
+        foreach (ObjectData waiting in waitingObjects.ToArray())
+        {   if (!waitingObjects.Contains(waiting)) continue;
+            if (!IsInAura(waiting))
+            {   waitingObjects.Remove(waiting);
+                continue;
+            }
+            // An object that is not attractable right now may only be busy, so it keeps waiting.
+            if (waiting.GetWithDefault(Events.IsAttractable, false) && o.Get<ObjectData, bool>(Events.IsAttractedByMe, waiting))
+            {   CallOver(waiting);
+            }
+        }
+    }
+
+    private bool IsInAura(ObjectData other)
+    {   // The position is only asked for while the object is in the world.
+        return other.inGameWorld && attractionCoords.Contains(other.Get<Coord>(Events.GetPositionCoord));
+    }
+
+    private void CallOver(ObjectData attracted)
+    {   // Forgotten before the call, because the call may lead to it being turned down again.
+        waitingObjects.Remove(attracted);
+        attracted.Do(Events.CalledToAttraction, o);
     }
 
     private void RemovedFromGameWorld()
     {   UnregisterListenersIfAny();
+        // Without an aura nobody is in range any more.
+        waitingObjects.Clear();
     }
 
     private void UnregisterListenersIfAny()
@@ -129,6 +190,9 @@
     public bool limit1Visit = false;
     public bool manualReservation = false;
     public int range = 1;
+    // Ticks between repeated checks of attractable objects that were turned down on entering and
+    // are still in range. Below 1, objects are only checked when they enter a cell.
+    public int recheckInterval = 0;
 
     IEnumerable<Coord> GetAttractionCoords(Coord pos, int angle, Model m)
     {   return GetAttractionCoordsInternal(pos, angle, m);
